Lightning strikes are very scarce. The level setup gives this goat as many shots as the level number, so the first level has one. Yet each strike can only hurt the single collider straight below the tap. A tap that lands on the ground beside a machine part, or between two parts, uses up the shot and does nothing. Strikes should arc from where they land to nearby machine parts, weakening with each arc, so that a close tap still counts. The reach, the number of arcs and the falloff should be adjustable in the inspector.

Today Attack turns the tapped screen point into a world point on the z = 0 plane. It casts a ray straight down from height 30 above that x and takes whatever collider it meets first. If that collider belongs to a MachinePart, the part takes the full damage, or half of it for a squirrel. Nothing else in the column or nearby is affected. If the ray meets the ground, a bolt is still drawn down to the hit point, but no damage is done. In both cases the shot counter has already gone up and an ammo icon has already been removed.

This matters because shots are scarce. The level setup assigns numberOfShots from the level number, so on the first level the goat has exactly one strike. FixedUpdate then kills the goat at its stop point as soon as numberOfShotsTaken reaches numberOfShots. A tap a few units to the side of a part uses up the goat's whole purpose and has no effect. That is the gap I want to close: a strike should reach beyond the single ray.

The feature is chain lightning. After the main strike lands, the bolt arcs to the nearest machine part within a radius of the landing point. From that part it arcs to the nearest part not yet struck, and so on, up to a maximum number of arcs. Each arc deals less damage than the one before. Three new public fields control this: chainRadius, maxChainJumps and chainDamageFalloff. They default to 4, 2 and 0.5. A designer can turn chaining off by setting maxChainJumps or chainRadius to 0; setting chainDamageFalloff to 0 still lets every arc happen but makes each one deal nothing. Awake clamps them so a negative count or radius, or a falloff outside 0 to 1, cannot produce strange behaviour.

I considered widening the main ray into a sphere cast or snapping the tap to the nearest part. Both would only fix near misses. They would do nothing for the player who hits a part squarely and wants the strike to count for more. Chaining solves both cases with one mechanism. It also keeps the existing main strike exactly as it is: the same ray, the same first collider and full damage to a hit part. Only what follows the main strike is new.

To find the next target I use Physics.OverlapSphere around the current arc point. I read MachinePart from each collider's gameObject, using the same string-based GetComponent call the file already uses. I skip anything that is not a part or that has already been struck, and keep the candidate whose transform position is closest by sqrMagnitude. A small new helper does this and returns null when nothing qualifies, which ends the chain early.

The struck list is what stops a strike from bouncing back and forth between two adjacent parts. The main-strike part is added to the list first, so the first arc cannot return to it. One subtlety concerns parts whose collider sits on a child object. OverlapSphere gives the collider's own object, and the string lookup there probably returns null for such a child. That part would then simply be skipped as a chain target rather than struck twice. I expect MachinePart to live on the same object as its collider, as the main-strike code seems to assume, but that still has to be checked against the machine prefabs.

The squirrel rule, half damage for anything tagged Squirrel, has to apply to arcs as well as to the main hit. It should not be copied twice, so I move it into a DamagePart helper that takes the amount. The main strike calls it with damage and every arc calls it with the weakened amount. The comment about squirrels moves with the rule and stays correct for the default of 20.

Damage falloff works like this. The main strike always counts as full strength, whether it hit a part or the ground. The first arc gets damage times chainDamageFalloff, and each later arc multiplies again. Because of this rule, a ground strike next to a part still hurts that part, though only at the reduced arc amount rather than at full damage. A precise tap is still rewarded.

PlayEffect has to draw bolts between arbitrary points, not only from height 35 above a tapped x. It now takes a start and an end point. Attack builds the old start point itself, at x of the world point, height 35 and z 0, so the main bolt looks exactly as it does today. Each arc draws its own bolt from the previous point to the next part's position, and every bolt object is still destroyed after 0.2 seconds. The comment inside PlayEffect about height 35 and the 0.2 second lifetime becomes partly false, so I rewrite it. I also extend the header comment to describe the arcing.

Take the defaults, damage 20 and falloff 0.5, with part A under the tap, part B three units from the hit point and part C three units beyond B. Today A takes 20, and B and C take nothing. With chaining A takes 20, B takes 10 and C takes 5, and three bolts are drawn. If B is tagged Squirrel it takes 5 instead of 10, and C still takes 5. With maxChainJumps at 2, a fourth part D near C is not reached.

Now take a tap on the ground two units from part A. Today the bolt hits the ground, nothing is damaged and the only shot is gone. With chaining, A takes 10 through the first arc. If another part lies within 4 units of A's position, it takes 5 through the second. If the ray meets nothing at all, hit.transform stays null and the whole block is skipped, exactly as today. There is no landing point to arc from, so no chain starts, and the shot is still spent.

A few behaviours stay deliberately the same. One strike still uses one shot and one ammo icon, however many arcs it makes. The numberOfShotsTaken check and the death condition in FixedUpdate are untouched. Callers that set lightningEffect, numberOfShots and boltTexture on a fresh component compile and behave as before, except that strikes now chain with the default settings, which is the point of the task. A part destroyed by ApplyDamage during the chain is probably only destroyed at the end of the frame. It can still be found by OverlapSphere in the same strike, but the struck list keeps it from being hit twice.

The search radius is measured to collider bounds, while the nearest part is ranked by transform position. A large part can therefore be chosen even if its centre is more than chainRadius away, as long as its collider reaches into the sphere. That seems right for big machine pieces, and it means arcs visibly end at part centres.

Tests should pin down the main-hit damage staying at 20. They should check an arc sequence of 10 then 5 with the defaults, and halving for squirrels on arcs. They should also cover no arcs when maxChainJumps or chainRadius is 0 and no repeated hits on the same part. A ground strike should damage a nearby part by the arc amount, and a ray that hits nothing should damage nothing while still spending one shot.

@@ -4,8 +4,11 @@
  * dies. Start fixes the stopping x from the machine's bounds and builds a hidden ammo bar, which
  * is shown on selection and loses one icon per shot. Each Attack maps the tapped screen point into
  * the world, casts a ray straight down above it, draws a short-lived bolt to the hit point and
- * damages a hit MachinePart. FixedUpdate moves the goat and triggers death once all shots are
- * spent at the stop point, and touching a machine part kills it too.
+ * damages a hit MachinePart. From the point it landed, ground or part, the strike then arcs on to
+ * up to maxChainJumps further machine parts, each the nearest part not yet struck within
+ * chainRadius of the last point, with the damage multiplied by chainDamageFalloff at every arc.
+ * FixedUpdate moves the goat and triggers death once all shots are spent at the stop point, and
+ * touching a machine part kills it too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,21 @@
 	public float damage = 20;
 	
 	/// <summary>
+	/// How far, in world units, a strike can arc from the point it reached to the next machine part.
+	/// </summary>
+	public float chainRadius = 4;
+	
+	/// <summary>
+	/// How many further machine parts one strike can arc to after the main hit; 0 turns arcing off.
+	/// </summary>
+	public int maxChainJumps = 2;
+	
+	/// <summary>
+	/// Applied once per arc, so with the default damage of 20 and 0.5 the arcs deal 10, then 5.
+	/// </summary>
+	public float chainDamageFalloff = 0.5f;
+	
+	/// <summary>
 	/// Squared so LimitRunSpeed can compare against sqrMagnitude without taking a square root.
 	/// </summary>
 	private float maxRunSpeedSqrd;
@@ -37,6 +55,11 @@
 	{
 		base.Awake();
 		maxRunSpeedSqrd = MaxRunSpeed * MaxRunSpeed;
+		// Values set in the inspector are clamped once here so arcing never runs a negative number
+		// of times or grows stronger with every jump.
+		maxChainJumps = Mathf.Max(0, maxChainJumps);
+		chainRadius = Mathf.Max(0, chainRadius);
+		chainDamageFalloff = Mathf.Clamp01(chainDamageFalloff);
 	}
 	
 	// Use this for initialization
@@ -121,35 +144,98 @@
 			Physics.Raycast(new Vector3(worldPoint.x, 30, 0),Vector3.down, out hit);
 			if (hit.transform != null && hit.transform.gameObject != null) 
 			{
-				PlayEffect(worldPoint, hit.point);
+				PlayEffect(new Vector3(worldPoint.x, 35, 0), hit.point);
 				
+				List<MachinePart> struck = new List<MachinePart>();
 				GameObject go = hit.transform.gameObject;
 				MachinePart part = go.GetComponent("MachinePart") as MachinePart;
 				if(part != null)
 				{
-					// Squirrels take half damage, e.g. 10 of the default 20.
-					if(part.gameObject.tag == "Squirrel")
-					{
-                        part.ApplyDamage(damage/2);
-					}
-					else
-					{
-                        part.ApplyDamage(damage);
-					}
+					DamagePart(part, damage);
+					struck.Add(part);
 				}
-			}
-		}
-	}
-	
-	void PlayEffect(Vector3 worldPoint, Vector3 endPoint)
-	{
-		// The bolt starts at height 35, above the ray's origin, and its object is destroyed after
-		// 0.2 seconds.
-		GameObject ob = Instantiate(lightningEffect, new Vector3(worldPoint.x, 35, 0), Quaternion.identity) as GameObject;
+				
+				// The main strike counts as full strength whether it landed on a part or on the
+				// ground; every arc after it is weakened, so a tap just beside a part still hurts it.
+				ChainStrike(hit.point, damage * chainDamageFalloff, struck);
+			}
+		}
+	}
+	
+	void PlayEffect(Vector3 startPoint, Vector3 endPoint)
+	{
+		// The main strike starts at height 35, above the ray's origin, and each arc starts where the
+		// last bolt ended; every bolt object is destroyed after 0.2 seconds.
+		GameObject ob = Instantiate(lightningEffect, startPoint, Quaternion.identity) as GameObject;
 		LightningBolt bolt = ob.GetComponent("LightningBolt") as LightningBolt;
 		bolt.start = ob.transform.position;
 		bolt.end = endPoint;
 		Destroy(ob, 0.2f);
+	}
+	
+	void DamagePart(MachinePart part, float amount)
+	{
+		// Squirrels take half damage, e.g. 10 of the default 20.
+		if(part.gameObject.tag == "Squirrel")
+		{
+			part.ApplyDamage(amount/2);
+		}
+		else
+		{
+			part.ApplyDamage(amount);
+		}
+	}
+	
+	// Arcs from the given point to the nearest part not struck yet, then on from that part, until
+	// maxChainJumps arcs have been made or no part is left in reach. Each arc draws its own bolt.
+	void ChainStrike(Vector3 from, float amount, List<MachinePart> struck)
+	{
+		for(int jump = 0; jump < maxChainJumps; jump++)
+		{
+			MachinePart next = FindChainTarget(from, struck);
+			if(next == null)
+			{
+				break;
+			}
+			
+			Vector3 to = next.transform.position;
+			PlayEffect(from, to);
+			DamagePart(next, amount);
+			struck.Add(next);
+			
+			from = to;
+			amount *= chainDamageFalloff;
+		}
+	}
+	
+	// Returns the machine part whose collider lies within chainRadius of the point and whose position
+	// is nearest to it, skipping parts already struck; null when there is none.
+	MachinePart FindChainTarget(Vector3 point, List<MachinePart> struck)
+	{
+		if(chainRadius <= 0)
+		{
+			return null;
+		}
+		
+		MachinePart nearest = null;
+		float nearestDistanceSqrd = float.MaxValue;
+		Collider[] colliders = Physics.OverlapSphere(point, chainRadius);
+		foreach(Collider c in colliders)
+		{
+			MachinePart candidate = c.gameObject.GetComponent("MachinePart") as MachinePart;
+			if(candidate == null || struck.Contains(candidate))
+			{
+				continue;
+			}
+			
+			float distanceSqrd = (candidate.transform.position - point).sqrMagnitude;
+			if(distanceSqrd < nearestDistanceSqrd)
+			{
+				nearest = candidate;
+				nearestDistanceSqrd = distanceSqrd;
+			}
+		}
+		return nearest;
 	}
 	
 	public override bool CanAttack()
